The patient search can only look at one side of the EFR split at a time. Callers must say up front whether they want patients with an EFR referral or patients without one. Finding a person by ICN, SSN or name without knowing which group they are in therefore takes two searches and two counts. The two result pages also cannot be paged together. The search and its count should accept "no preference" and then search every patient. Passing true or false must keep returning exactly what it returns today.

Today SelectBySearchCriteriaLinqFilter picks its base set from a plain bool. When efrPatients is true it starts from LinqAll(), the patients with at least one EFR_REFERRAL. Otherwise it starts from _db.PATIENTs filtered to those whose REFERRALs contain no EFR_REFERRAL. The name, SSN and ICN filters are then ANDed onto that base. The two base sets are disjoint and together cover every patient. No value of the flag reaches the whole table, so a search that does not care about referral status has to be run twice. The two results then have to be merged by hand, and sorting and Skip/Take cannot be applied across both halves.

The smallest change that keeps the existing contract is to widen the flag from bool to bool? on both public search methods and on the private filter. A null value means no preference, and the base set is then _db.PATIENTs itself. True and false keep their current branches exactly, so every existing call behaves as before. Callers passing a literal true or false, or a bool variable like the tests' efr, still compile, because bool converts implicitly to bool?. A web data source that supplies a Boolean parameter should probably bind the same way.

I also considered adding a separate "include all patients" bool beside efrPatients. That gives two flags whose combinations need rules, for example what "all" plus false should mean. An enum would read well but would break every call that passes true or false today. The nullable keeps one parameter with three clearly distinct meanings.

SelectBySearchCriteria and SelectBySearchCriteriaCount both hand efrPatients straight to the filter. Only their parameter types change, and a page and its count keep using the identical filter, which the paging relies on. The imaging step in SelectBySearchCriteria works on the ICNs of whatever page comes back, so it needs nothing new. A null search can now simply return pages holding patients from both groups.

The empty-criteria case needs thought. The existing comment says all-blank criteria return the whole base set, and that stays true. With null, the base set is now every patient, so an all-blank null search returns the first page of the whole table, and its count is the total number of patients. That is still bounded by maxRows, and the count is a single Count() query, so I do not add a guard. Callers that want the old behaviour keep passing true or false.

The file header describes the base set and says a search can target patients with none instead. That becomes incomplete, so I extend it to mention the third option. I also add summaries to the two public search methods that spell out the three meanings of efrPatients. The count method's summary notes, as the Select-side summary already does, that sort, startRow and maxRows are unused. I add short comments on each branch of the filter so the three cases read side by side.

Take the last-name search "IMGSEARCH" sorted by PATIENT_ID. Today false returns only the matching patients without an EFR referral, which in the imaging tests are 3030 and 3031, and true returns only matching patients with one. With null the page holds both groups in one PATIENT_ID order, and SelectBySearchCriteriaCount with null equals the sum of the true and false counts. In a second case, patient 1003 is probably a patient without an EFR referral, since SelectByID(1003) returns null. An ICN search for that patient finds nothing with true and finds it with false. With null it finds it without the caller needing to know which group it is in.

A test should pin down four things. Null returns the union of the true and false results for the same criteria. The null count matches the number of rows from an unpaged null search. True and false still return exactly today's patient IDs. Paging with null, for example startRow 2 and maxRows 3, gives rows 3 to 5 of the combined order rather than of either half.

@@ -4,8 +4,9 @@
  * private filter methods build their queries from _db. Each one sets eager-load options, then runs
  * the query with ToList, SingleOrDefault or Count before the using block disposes the context. The
  * base set is patients with at least one EFR_REFERRAL, and a search can target patients with none
- * instead. Each paged query has a matching Count method that uses the same filter, and searches
- * also pass the returned page's ICNs to the imaging manager.
+ * instead, or every patient whether or not it has one. Each paged query has a matching Count
+ * method that uses the same filter, and searches also pass the returned page's ICNs to the imaging
+ * manager.
  */
 using System;
 using System.Collections;
@@ -126,7 +127,12 @@
             return LinqAll().Where(t => t.PATIENT_ID == id);
         }
 
-        public IEnumerable<PATIENT> SelectBySearchCriteria(string searchStringFirstName, string searchStringLastName, string searchStringSSN, string searchStringICN, string sort, int startRow, int maxRows, bool efrPatients, string userId)
+        /// <summary>
+        /// efrPatients chooses the base set that the criteria filter: true searches patients with
+        /// at least one EFR referral, false searches patients with none, and null searches every
+        /// patient. The ICNs of the returned page are passed to the imaging manager for userId.
+        /// </summary>
+        public IEnumerable<PATIENT> SelectBySearchCriteria(string searchStringFirstName, string searchStringLastName, string searchStringSSN, string searchStringICN, string sort, int startRow, int maxRows, bool? efrPatients, string userId)
         {
             IEnumerable <PATIENT> patients;
             if (string.IsNullOrEmpty(sort))
@@ -155,7 +161,11 @@
             return patients;
         }
 
-        public int SelectBySearchCriteriaCount(string searchStringFirstName, string searchStringLastName, string searchStringSSN, string searchStringICN, string sort, int startRow, int maxRows, bool efrPatients, string userId)
+        /// <summary>
+        /// Counts with the same filter as SelectBySearchCriteria, including a null efrPatients for
+        /// every patient. sort, startRow and maxRows are unused here.
+        /// </summary>
+        public int SelectBySearchCriteriaCount(string searchStringFirstName, string searchStringLastName, string searchStringSSN, string searchStringICN, string sort, int startRow, int maxRows, bool? efrPatients, string userId)
         {
             using (RegistriesDataAccess registriesDataAccess = _db = GetDataContext())
             {
@@ -164,12 +174,16 @@
             }
         }
 
-        private IQueryable<PATIENT> SelectBySearchCriteriaLinqFilter(string searchStringFirstName, string searchStringLastName, string searchStringSSN, string searchStringICN, bool efrPatients)
+        private IQueryable<PATIENT> SelectBySearchCriteriaLinqFilter(string searchStringFirstName, string searchStringLastName, string searchStringSSN, string searchStringICN, bool? efrPatients)
         {
             IQueryable<PATIENT> patients;
+            // No preference: every patient, with or without an EFR referral
+            if (!efrPatients.HasValue)
+                patients = _db.PATIENTs;
             // Patient withn EFR
-            if (efrPatients)
+            else if (efrPatients.Value)
                 patients = LinqAll();
+            // Patients without EFR
             else
                 patients = _db.PATIENTs.Where(e => !e.REFERRALs.OfType<EFR_REFERRAL>().Any());
 
